The dial renderer keeps the same setup and the same maths in more than one place. The default constructor copies the body of the sized constructor with the texture size and border width written out again. Sweep angles are worked out inline in two places. The parameterless `render()` rebuilds the pie by passing the current exercise back into `updateWithExcercise`, which reassigns it to itself, and a reciprocal is recomputed on every step. Please consolidate this so the defaults, the angle conversion and the piece rebuilding each live in one place. Pixels, piece fractions, public signatures and behaviour must stay exactly as they are.

The class has two constructors. Both reset `exercisePercentComplete_`, create a square `Texture2D` and build a `PieIndicator` with borders. The parameterless one differs only in passing `TEXTURE_DIM` for the size, `true` for the border and the literal `2` for the thickness. Anyone changing how the pie is set up, for example adding another builder call before `initialize()`, has to remember to do it twice. The natural fix is for the default constructor to chain to the sized one through `this(...)`. The default values then read as arguments instead of being buried in a second copy of the body.

Chaining through `this(TEXTURE_DIM, true, ...)` is legal because `TEXTURE_DIM` is a static field, and static members may appear in a constructor initializer. The thickness `2` is a bare literal today. I give it a sibling static, `BORDER_THICKNESS`, next to `TEXTURE_DIM` so both defaults are named side by side. The sized constructor keeps its body exactly as it is, so a renderer built as `new DialRenderer(128, true, 2)` goes through the same code as before. The default one now runs that same body with 1024, `true` and 2.

The second duplication is the conversion from a fraction of the exercise to a sweep angle on the pie. `render(System.Guid, float, Color)` writes `-(exercisePercentComplete_ * TWO_PI)` and `-(percentage * TWO_PI)` side by side. The sign convention, negative means clockwise progress on this pie, is the kind of detail that should be stated once. A small private static `angleFor(float fraction)` returning `-(fraction * TWO_PI)` captures it. The expression is the same, so the floats passed to `fillArcByLine` do not change by a single bit. After a full `render()`, a call with 0.1 still sweeps from -(0 × 2π), which is negative zero as before, to -(0.1 × 2π), about -0.628.

The most awkward part is how the pie is rebuilt. `render()` calls `updateWithExcercise(exercise_)`. That routine checks the argument for null, resets the progress fraction, assigns `exercise_ = exercise` (a self-assignment on this path) and then rebuilds the pieces. The public method mixes two jobs, accepting a new exercise and rebuilding pieces from the current one, and `render()` reaches the second only by going through the first. I want a private `rebuildPieces()` that works from `exercise_` alone. `updateWithExcercise` then becomes "if the argument is not null, store it and rebuild", and `render()` calls `rebuildPieces()` directly.

Behaviour has to match in every case. When `updateWithExcercise` receives null, the old code does nothing at all: it does not touch `exercise_`, does not reset the progress and does not clear pieces. The new version keeps the null check around both the assignment and the rebuild, so that still holds. When `render()` runs with `exercise_` null, the old path calls `updateWithExcercise(null)`, which does nothing, and then draws borders and fills whatever pieces the pie already holds. `rebuildPieces()` therefore returns early when `exercise_` is null, without clearing pieces or resetting the fraction. With a non-null exercise, both entry points reset `exercisePercentComplete_` to 0 before rebuilding. This matters for the known usage of a full `render()` followed by incremental `render(guid, 0.1f, ...)` and then `render(guid, 0.5f, ...)`: the first arc must start at 0.

Inside the rebuild, `float perc = 1f / total;` sits inside the loop, so the same reciprocal is recomputed for every step. It also hides that `perc` does not depend on the step. I hoist it above the loop. I considered rewriting the fraction as `accum / total`, which reads more naturally. In single precision, though, `accum * (1f / total)` and `accum / total` can round differently, and the piece boundaries are compared against pixel angles, so I keep the product with the reciprocal. Moving the reciprocal out of the loop changes nothing numerically, because the same operands go into the same multiplication.

I also keep the order of side effects inside the rebuild: reset the fraction, read the duration, then clear the pieces and add new ones. `duration()` is probably a pure sum over the steps. Even so, there is no reason to call it after `clearPieces()` when the old code called it before, so the rebuild reads the duration first.

A worked example shows the pieces are unchanged. For steps of 4, 2 and 2, the total is 8 and `perc` is 0.125. The running sums 4, 6 and 8 give -0.5, -0.75 and -1, which is what the existing comment promises, so I move that comment with the loop unchanged. For a zero-duration exercise, the old code computes `1f / 0` as positive infinity inside the loop, and every piece gets `-(accum * ∞)`. The hoisted reciprocal is the same infinity, so the degenerate results match too: NaN for zero sums, negative infinity otherwise.

The header comment says that `updateWithExcercise` rebuilds one piece per step and that parameterless `render` rebuilds the pieces, draws the borders and fills every piece. Both remain true after the restructuring, so the header needs no change. The comment in `render(guid, ...)` about recording the fraction even when nothing is filled also stays true, since that assignment is untouched.

Other files may depend on the public surface: both constructors, the `texture`, `skin` and `exercise` properties, both `clearTexture` overloads, `drawBorders`, the coroutine `render`, `updateWithExcercise` with its spelling, and parameterless `render`. None of these change signature. The new members are private, so no caller can notice them. The unused `Color` parameter of the coroutine stays, because removing it would break callers.

I leave the `clearTexture` overloads alone. The one-argument version already holds the swap-and-restore logic, and the parameterless one simply delegates, so there is nothing duplicated there. `render(guid, ...)` also keeps its `piece.percentageOfPie < percentage` condition exactly as written. Whether that comparison is meaningful with negative piece fractions is a behavioural question, not a structural one, and this work must not change what is drawn.

A test should pin down that the default constructor still gives a 1024-pixel texture with bordered pieces. It should also cover the full `render()` followed by incremental renders: inhale colour at -0.05 and clear at -0.2 after the 0.1 call, then inhale at -0.2 and clear at -0.375 after the 0.5 call. Those expectations depend on the progress fraction being reset by `render()`. A further case worth adding calls `updateWithExcercise(null)` after a real exercise and checks that a later `render()` still draws the original pieces. That proves the null path neither forgets the exercise nor clears the pie.

@@ -12,6 +12,7 @@
 public class DialRenderer
 {
 	private static int TEXTURE_DIM = 1024;
+	private static int BORDER_THICKNESS = 2;
 	private static float TWO_PI = 2f * Mathf.PI;
 	private static Color CLEAR_COLOR = new Color(1f, 1f, 1f, 0f);
 
@@ -22,12 +23,8 @@
 	private float exercisePercentComplete_;
 
 	public DialRenderer()
+		: this(TEXTURE_DIM, true, BORDER_THICKNESS)
 	{
-		exercisePercentComplete_ = 0f;
-		texture_ = new Texture2D(TEXTURE_DIM, TEXTURE_DIM);
-		pie_ = new PieIndicator(texture_, CLEAR_COLOR)
-			.withBorders(true, 2)
-				.initialize();
 	}
 
 	public DialRenderer(int textureDim, bool border, int borderThickness)
@@ -73,7 +70,7 @@
 
 		if (piece != null && piece.percentageOfPie < percentage)
 		{
-			pie_.fillArcByLine(piece, -(exercisePercentComplete_ * TWO_PI), -(percentage * TWO_PI));
+			pie_.fillArcByLine(piece, angleFor(exercisePercentComplete_), angleFor(percentage));
 		}
 
 		// Recorded even when nothing was filled, so the next arc starts from this fraction.
@@ -86,36 +83,56 @@
 	{
 		if (exercise != null)
 		{
-			exercisePercentComplete_ = 0f;
-
 			exercise_ = exercise;
 
-			float total = exercise_.duration();
-
-			float accum = 0f;
-
-			pie_.clearPieces();
-
-			foreach (WorkoutStep step in exercise_.steps)
-			{
-				accum += step.duration;
-
-				// Each piece gets its negated cumulative fraction: steps of 4, 2 and 2 give -0.5,
-				// -0.75 and -1.
-				float perc = 1f / total;
-
-				pie_.addPiece(step.guid, step.name, Helper.colorForActivity(skin_, step), -(accum * perc));
-			}
+			rebuildPieces();
 		}
 	}
 
 	public void render()
 	{
-		updateWithExcercise(exercise_);
+		rebuildPieces();
 
 		pie_.drawBorders();
 
 		pie_.fillByLine();
 	}
 
+	/// <summary>
+	/// Rebuilds one piece per step of the current exercise and resets the reported progress.
+	/// Does nothing when no exercise is set, leaving the existing pieces in place.
+	/// </summary>
+	private void rebuildPieces()
+	{
+		if (exercise_ == null)
+		{
+			return;
+		}
+
+		exercisePercentComplete_ = 0f;
+
+		float perc = 1f / exercise_.duration();
+
+		float accum = 0f;
+
+		pie_.clearPieces();
+
+		foreach (WorkoutStep step in exercise_.steps)
+		{
+			accum += step.duration;
+
+			// Each piece gets its negated cumulative fraction: steps of 4, 2 and 2 give -0.5,
+			// -0.75 and -1.
+			pie_.addPiece(step.guid, step.name, Helper.colorForActivity(skin_, step), -(accum * perc));
+		}
+	}
+
+	/// <summary>
+	/// Converts a fraction of the exercise into a sweep angle on the pie; progress runs negative.
+	/// </summary>
+	private static float angleFor(float fraction)
+	{
+		return -(fraction * TWO_PI);
+	}
+
 }
